The CSV reader in the student details tests accepts malformed quoting. A quote in the middle of a field, or one left open at the very end, passes silently. A download whose escaping is broken can then parse without error. The reader should reject every stray or unclosed quote.

ParseCsv flips `quoted` on every double quote that is not a doubled quote inside a quoted field. It does not care where that quote sits. A quote in the middle of an unquoted field switches quoting on, and a closing quote followed by more text switches it off. In both cases the quote marks vanish and the parser carries on. The comment on the download test says an unbalanced quote "would show up here". That holds only when the quote changes the field count. The final checks test `row` and `field`, but they never test whether `quoted` is still true at the end.

Two inputs show the gap. With `Hill "Top" St\n`, the value written with no escaping at all, the parser returns the single field `Hill Top St` and raises no complaint. With `id\n"`, the trailing quote opens a quoted field and nothing follows it. `row` and `field` are both empty, so the text parses as one row `[id]` and passes. After the change, the first input fails as soon as the quote after `Hill ` arrives with text already in the field. The second fails at the end because `quoted` is still true.

I want the parser to follow the CSV rule strictly. An opening quote may appear only at the start of a field, which means `field` is empty. A closing quote must be followed by a comma, a line break (`\r` or `\n`, since CRLF endings are allowed) or the end of the text. I considered only checking `quoted` at the end, but that alone would still accept the mid-field quotes. I keep the doubled-quote branch first, so `"Hill ""Top"" St"` still reads as `Hill "Top" St`. An empty quoted field `""` still opens on an empty field and closes before the comma.

No existing check gets looser. Well-formed output parses to exactly the same rows as before, because the new assertions only fire on text the old code would have misread. The comment about ending with a line break needs to mention the open quote as well. Each stray-quote assertion message points at the position of the offending quote, so that a failure is easy to find in the downloaded text.

@@ -313,9 +313,17 @@
                     field.Append(c);
                     i++;
                 }
+                else if (c == '"' && !quoted)
+                {
+                    // A quote opens a field only at its start. One anywhere else is a stray quote.
+                    Assert.True(field.Length == 0, "Stray quote at " + i);
+                    quoted = true;
+                }
                 else if (c == '"')
                 {
-                    quoted = !quoted;
+                    // A closing quote must end the field, so a comma, a line break or the end follows it.
+                    Assert.True(i + 1 == csv.Length || csv[i + 1] == ',' || csv[i + 1] == '\r' || csv[i + 1] == '\n', "Stray quote at " + i);
+                    quoted = false;
                 }
                 else if (!quoted && (c == ',' || c == '\n'))
                 {
@@ -333,8 +341,9 @@
                     field.Append(c);
                 }
             }
-            // The text must end with a line break. A last row or field left unfinished fails here
-            // instead of being lost.
+            // The text must end with a line break. A last row or field left unfinished, or a quote
+            // left open, fails here instead of being lost.
+            Assert.False(quoted, "Quote left open at the end");
             Assert.Empty(row);
             Assert.Equal(0, field.Length);
             return rows;
